The riser symbol input only accepts pipe segments as vertical within fixed limits: the Z values must differ by more than 0.01, and X and Y must each differ by less than 0.001. A long riser drawn slightly off plumb is dropped silently, and a very short vertical piece still counts as a riser. Callers should be able to choose both limits, whether they request the whole input, only the lines of a drawing, or the lines of given segments. Callers that choose nothing must get exactly the lines they get today.

The check that decides whether a pipe segment is vertical consists of three comparisons on the start and end point of the CAD line. Z must differ by more than 0.01, and X and Y must each differ by less than 0.001. These numbers are literals inside the loop, and none of the methods that lead there takes a parameter for them. A caller that works with a less exact drawing, or that wants to ignore short vertical pieces, therefore has no way to say so.

The consequence is easiest to see with a segment from (1, 2, 0) to (1.002, 2, 3). It rises by 3, but its X values differ by 0.002, which is not less than 0.001, so no LineInfo is created and nothing tells the caller about it. The opposite case is a segment from (1, 2, 0) to (1, 2, 0.05). Its Z difference of 0.05 is more than 0.01, so it becomes a line of its own, even though a caller may regard it as a mere fitting offset.

I want both limits to be optional parameters, minHeightDifference and maxHorizontalOffset, with the present numbers as their defaults. With maxHorizontalOffset set to 0.005, the first segment passes and yields a line at X 1 and Y 2 with Z from 0 to 3. With minHeightDifference set to 0.1, the second segment is left out. Without arguments, the comparisons use 0.01 and 0.001 as before, so the first segment is still dropped and the second is still kept.

The parameters have to exist on all three ways to reach the check: BuildInfoObjects, the BuildLineInfoObjects overload that takes a drawing, and the one that takes the segments. If only the innermost method had them, a caller of BuildInfoObjects would have to rebuild the line list itself. The defaults appear in three signatures, so I put them into two public constants instead of repeating the literals. A caller can then also express its own limit as a multiple of the default.

I considered properties on the builder, because BuildInfoObjects is an instance method. Both BuildLineInfoObjects overloads are static, however, so they could not read instance state, and the limits would apply on one path only. I also considered simply raising the fixed offset, but that would change which risers existing drawings produce. A limit relative to the segment's length would have the same drawback, since it would give different results for segments near today's bounds.

The comparisons stay strict, and that matters once the values are free to choose. A maxHorizontalOffset of 0 keeps nothing, not even a perfectly plumb segment, because a difference of 0 is not less than 0. I state this in the comment beside the check, as somebody asking for exact verticals might well pass 0. A negative minHeightDifference would also admit segments without any rise. I leave that to the caller, because 0 already means that any rise is enough.

A wider offset has another effect that deserves a comment. VerticalLine receives only the start point's X and Y, so the end point's X and Y are lost. Under the default limit this hides less than 0.001 per axis, but with a limit of 0.005 it can hide almost that much. The symbol position then depends on the end from which the segment was drawn. I keep this behaviour, because averaging the two points would move lines that callers get today.

StrangSymbolArrangementService calls BuildInfoObjects with three arguments, which still compiles and picks up the defaults. Both limits are doubles, so they can be swapped by accident, and named arguments are the safer way to pass them. A test should pin down that the two example segments give today's result without arguments and the opposite result with 0.005 and 0.1 respectively. It should also check that the limits take effect through BuildInfoObjects and the drawing overload, since a forgotten pass-through would compile and silently use the defaults.

@@ -16,19 +16,32 @@
 
     public class StrangSymbolInfoObjectBuilder
     {
-        public (IEnumerable<LineInfo>, IEnumerable<FloorInfo>) BuildInfoObjects(IDrawing drawing, BuildingData buildingData, IEnumerable<string> aktivesGewerkLayer)
+        // A segment must rise or fall by more than this to count as vertical, unless the caller
+        // chooses another limit.
+        public const double DefaultMinHeightDifference = 0.01;
+
+        // The X and Y offsets of a vertical segment must each stay below this, unless the caller
+        // chooses another limit.
+        public const double DefaultMaxHorizontalOffset = 0.001;
+
+        public (IEnumerable<LineInfo>, IEnumerable<FloorInfo>) BuildInfoObjects(IDrawing drawing, BuildingData buildingData, IEnumerable<string> aktivesGewerkLayer,
+            double minHeightDifference = DefaultMinHeightDifference,
+            double maxHorizontalOffset = DefaultMaxHorizontalOffset)
         {
             using var drawnBuilding = new DrawnBuilding(drawing);
-            var lineInfoObjects = BuildLineInfoObjects(drawing, aktivesGewerkLayer);
+            var lineInfoObjects = BuildLineInfoObjects(drawing, aktivesGewerkLayer, minHeightDifference, maxHorizontalOffset);
             var floorInfoObjects = BuildFloorInfoObjects(buildingData, drawnBuilding);
             return (lineInfoObjects, floorInfoObjects);
         }
 
         public static List<LineInfo> BuildLineInfoObjects(IDrawing drawing,
-            IEnumerable<string> aktivesGewerkLayer)
+            IEnumerable<string> aktivesGewerkLayer,
+            double minHeightDifference = DefaultMinHeightDifference,
+            double maxHorizontalOffset = DefaultMaxHorizontalOffset)
         {
             return BuildLineInfoObjects(drawing.GetEntityRepository()
-                .GetEntities<RohrsegmentEntity>(searchedLayers: aktivesGewerkLayer.ToArray()));
+                .GetEntities<RohrsegmentEntity>(searchedLayers: aktivesGewerkLayer.ToArray()),
+                minHeightDifference, maxHorizontalOffset);
         }
 
         public static List<FloorInfo> BuildFloorInfoObjects(BuildingData buildingData, DrawnBuilding drawnBuilding)
@@ -49,7 +62,9 @@
             return result;
         }
 
-        public static List<LineInfo> BuildLineInfoObjects(IEnumerable<RohrsegmentEntity> rohrsegmentEntities)
+        public static List<LineInfo> BuildLineInfoObjects(IEnumerable<RohrsegmentEntity> rohrsegmentEntities,
+            double minHeightDifference = DefaultMinHeightDifference,
+            double maxHorizontalOffset = DefaultMaxHorizontalOffset)
         {
             var result = new List<LineInfo>();
 
@@ -57,16 +72,20 @@
             {
                 if (rohrsegmentEntity.GetCadObject() is CadLine cadLine)
                 {
-                    // A segment counts as vertical when its Z values differ by more than 0.01
-                    // while X and Y each differ by less than 0.001. For example, (1, 2, 0) to
-                    // (1.0005, 2, 3) is kept, but (1, 2, 0) to (1, 2, 0.005) is not. Segments
-                    // whose CAD object is not a line are skipped.
-                    if (Math.Abs(cadLine.StartPoint.Z - cadLine.EndPoint.Z) > 0.01)
+                    // A segment counts as vertical when its Z values differ by more than
+                    // minHeightDifference while X and Y each differ by less than
+                    // maxHorizontalOffset. With the defaults, (1, 2, 0) to (1.0005, 2, 3) is
+                    // kept, but (1, 2, 0) to (1, 2, 0.005) is not. The comparisons are strict,
+                    // so a maxHorizontalOffset of 0 keeps nothing. Segments whose CAD object
+                    // is not a line are skipped.
+                    if (Math.Abs(cadLine.StartPoint.Z - cadLine.EndPoint.Z) > minHeightDifference)
                     {
-                        if (Math.Abs(cadLine.StartPoint.X - cadLine.EndPoint.X) < 0.001)
+                        if (Math.Abs(cadLine.StartPoint.X - cadLine.EndPoint.X) < maxHorizontalOffset)
                         {
-                            if (Math.Abs(cadLine.StartPoint.Y - cadLine.EndPoint.Y) < 0.001)
+                            if (Math.Abs(cadLine.StartPoint.Y - cadLine.EndPoint.Y) < maxHorizontalOffset)
                             {
+                                // The end point's X and Y are dropped, even when a larger
+                                // maxHorizontalOffset lets a visibly slanted segment through.
                                 // The line keeps the start point's X and Y, both Z values in
                                 // start-to-end order, and the CAD handle, so a segment drawn
                                 // downward has the higher Z first.
